The follow camera has no notion of where it may go. Its target is always the party's average x plus the optional look-ahead, so a level that wants to hold the view at the end of a stretch, or inside one arena, can only switch following off altogether. Game code should be able to give the camera a left and a right world x that the view stays between while following, with either side left open, and to lift that restriction again. The limits must survive the world being shifted back toward the origin. With no limits set, the camera behaves as it does today.

The follow target is computed in _Refresh as one expression: the sum of the Persona x positions divided by their count, plus deltaSnapScreen when isUseDeltaSnapScreen is set. Nothing constrains the result afterwards. The look-ahead makes this more noticeable, since by its own summary it is 20% of the visible width: even a party standing still short of the end of an area has the view pushed past it.

The target is the right place to apply a limit. The class header says the camera damps toward the target while it is moving, so a limited target lets the camera ease into the edge and come to rest there. Clamping the position after the move would cut the motion off abruptly and would also have to be reconciled with _lastPostion and _deltaPostion, which the header says must be kept in step whenever the position is set directly. Limiting _target.x leaves that bookkeeping alone.

What a level designer cares about is what the player sees, not where the camera's centre is, so the limits apply to the edges of the view. That means converting them into bounds for the camera's x. I take the distance from transform.position.x to each side of _rectWorldOffset and move the limits inward by it. The header says that rect is recomputed every late update, so the distances track the zoom. Using _size or deltaSnapScreen would be wrong here, because deltaSnapScreen is fixed at OnAwake and _size is not the live rect.

Taking the distances separately for left and right also avoids assuming that the view is centred on this transform. It does rely on the rendering camera moving together with this object, which is probably the case but is worth confirming in the scene.

A worked example: units stand at 100 and 300, the snap is 400, and the camera is at 500 with a view from -500 to 1500. Today the target is 200 plus 400, so 600, and the view ends up reaching 1600. With a right limit of 1500 and a left limit of -2000, the allowed camera range becomes -1000 to 500, the target becomes 500, and the right edge rests at 1500. If the party falls back so that its average is -100, the target is 300 under both the present and the new lines, because that already lies within the range.

The limits can be closer together than the view is wide. With limits of 0 and 1000 and the same 2000-wide view, the camera bounds come out as 1000 for the minimum and 0 for the maximum, which is an inverted range. Feeding that to Mathf.Clamp would pin the view to one side for no good reason. I detect the inversion and use the midpoint, 500 here, which centres the view on the space and shows an equal 500 of overhang on either side.

For the unset state I use negative and positive infinity instead of a separate flag. An infinite limit remains infinite when a finite distance is added, and a clamp against it returns the target untouched, so the default path produces exactly the same x as now. It also gives one-sided limits for free: an open left side with a closed right side needs no extra branch. Infinity on either side can never trigger the inverted case either, as long as the other value is finite or open in the usual direction.

The part most easily missed is the world shift. Once |x| grows past the allowed maximum, everything is moved back toward the origin, and Overflow_Prevent_Event already carries _target along by the difference between the current position and _lastPostion. Limits are world positions too, so they need the same treatment. Suppose the shift is -2000 and the right limit is 12000: it has to become 10000, otherwise the camera would be free to travel 2000 units past the spot in the level that the limit was meant to mark. I keep the difference in one local and apply it to the target and both limits, so all three move by the same amount.

That shifting has a consequence for callers: a number they passed in earlier may no longer be the current limit. I therefore expose both values for reading, and the comments say that they move with the world. Setting a limit takes its arguments in the world coordinates of that moment. If the two arrive in the wrong order I sort them, because a reversed pair has only one sensible meaning, and sorting leaves the inverted range to mean just one thing, a view that is too wide.

The limiting step sits after the Persona check and not inside it. When no units exist, the target keeps its previous x, and a limit set at that time should still bring the view inside. I leave CenterX unrestricted, since it is an explicit placement and its callers expect the x they ask for; if it lands outside the limits, following simply eases back in. Likewise, a limit set while the view is already beyond it pulls the camera back through the normal follow motion and does not snap it, and clearing the limits lets it pan on to the party.

For the rest of the program nothing moves unless someone sets a limit. Code such as HideOutScreen, GenerationStream and BackgroundGridController reads rectWorldOffset, and that rect goes on describing the real view, held or not.

A test should pin down that the target is unchanged without limits, that each side works alone with the other open, and that a 2000-wide view between 0 and 1000 settles at 500. The most valuable case forces a world shift while the camera rests against a limit and checks that the limit moves by the same delta as the camera and that the view stays put relative to the level. A last one clears the limits and checks that the target returns to the plain average plus look-ahead.

@@ -6,7 +6,9 @@
  * late update recomputes the visible world rect. While the camera is moving it damps toward the
  * target, and once |x| passes OverflowPrevent.FLOAT_VALID_MAX it shifts everything back toward the
  * origin and broadcasts OVERFLOW_PREVENT. Whenever the position is set directly, _target,
- * _lastPostion and _deltaPostion must be updated with it.
+ * _lastPostion and _deltaPostion must be updated with it. Optional x limits restrict the target so
+ * that the view stays between them while following; they are world positions, so they are moved
+ * along whenever the world is shifted.
  */
 using Holoville.HOTween;
 using System.Linq;
@@ -33,6 +35,16 @@
 	Vector2 _size;
 	Rect _rectWorldOffset;
 	/// <summary>
+	/// World x that the left edge of the view stays right of while following. Negative infinity
+	/// means no limit.
+	/// </summary>
+	float _limitMinX = float.NegativeInfinity;
+	/// <summary>
+	/// World x that the right edge of the view stays left of while following. Positive infinity
+	/// means no limit.
+	/// </summary>
+	float _limitMaxX = float.PositiveInfinity;
+	/// <summary>
 	/// Fixed at OnAwake to 20% of the visible width and added to the target x when
 	/// isUseDeltaSnapScreen is set.
 	/// </summary>
@@ -110,7 +122,11 @@
 	{
 		// After a world shift the target moves by the same amount as the camera, so the camera
 		// does not pan back; the shift is also not reported as movement.
-		_target += transform.position - _lastPostion;
+		Vector3 shift = transform.position - _lastPostion;
+		_target += shift;
+		// The limits mark places in the level, so they move with it. Infinite ones stay infinite.
+		_limitMinX += shift.x;
+		_limitMaxX += shift.x;
 		_lastPostion = transform.position;
 		_deltaPostion = Vector2.zero;
 	}
@@ -122,6 +138,26 @@
 			// Only x follows the party: units at 100 and 300 with a snap of 400 give a target of
 			// 600.
 			_target.x = Persona.instCounter.Sum(p => p.transform.position.x) / Persona.instCounter.Count + (isUseDeltaSnapScreen ? deltaSnapScreen : 0f);
+		}
+
+		_LimitTargetX();
+	}
+
+	void _LimitTargetX()
+	{
+		// The limits apply to the edges of the view, so they are moved inward by the distance from
+		// the camera to each edge. The rect is the current one, so the zoom is taken into account.
+		float min = _limitMinX + (transform.position.x - _rectWorldOffset.xMin);
+		float max = _limitMaxX - (_rectWorldOffset.xMax - transform.position.x);
+
+		if (min > max)
+		{
+			// The view is wider than the space between the limits, so it is centered on that space.
+			_target.x = (min + max) * 0.5f;
+		}
+		else
+		{
+			_target.x = Mathf.Clamp(_target.x, min, max);
 		}
 	}
 
@@ -206,6 +242,26 @@
 		iTween.ShakePosition(this.gameObject, VECTOR_SHAKE, TIME_SHAKE);
 	}
 
+	/// <summary>
+	/// Keeps the view between two world x positions while the camera follows. Pass
+	/// float.NegativeInfinity or float.PositiveInfinity to leave a side open. CenterX is not
+	/// restricted, but following then eases back between the limits.
+	/// </summary>
+	public void SetLimitX(float min, float max)
+	{
+		_limitMinX = Mathf.Min(min, max);
+		_limitMaxX = Mathf.Max(min, max);
+	}
+
+	/// <summary>
+	/// Removes both limits, so the camera follows freely again.
+	/// </summary>
+	public void ClearLimitX()
+	{
+		_limitMinX = float.NegativeInfinity;
+		_limitMaxX = float.PositiveInfinity;
+	}
+
 	public void CenterX(float x)
 	{
 		transform.position = transform.position.SetX(x);
@@ -252,6 +308,23 @@
 		get { return new Rect(0, 0, Screen.width, Screen.height); }
 	}
 
+	/// <summary>
+	/// Current left limit. It can differ from the value that was set, because it moves with the
+	/// world when everything is shifted toward the origin.
+	/// </summary>
+	public float limitMinX
+	{
+		get { return _limitMinX; }
+	}
+
+	/// <summary>
+	/// Current right limit, which moves with the world in the same way.
+	/// </summary>
+	public float limitMaxX
+	{
+		get { return _limitMaxX; }
+	}
+
 	public Vector3 deltaPosition
 	{
 		get { return _deltaPostion; }
